A saved Modbus output configuration can load into something the output device cannot use. A setting absent from the saved data becomes zero instead of the default a new configuration has, and an out-of-range device address, start register or value count is accepted silently. Scale factors also drift from the value count: changing the count in code leaves them alone, loading overwrites configured factors when there are too few, and surplus ones stay. Absent settings should take the normal defaults, out-of-range ones should fail the load with an error naming setting and value, and factors should follow the count, keeping configured ones.

The class has two ways of coming into existence, and they do not follow the same rules. An object built in code gets its field and property initializers and then goes through the setters. A loaded object gets neither: the serializer runs no initializers and writes the private fields directly, which the comments in the file say openly. PostInitialize repairs only part of the gap, namely a missing connection and a factor array that is null or too short.

The first consequence concerns missing elements. If the saved data has no DeviceAddress, the field stays at 0, although MinDeviceAddress is 1 and a new object starts there. A missing ValueCount gives 0, which the setter would refuse. DataType and Endianness come out as whatever their zero value is, instead of Int32 and BigEndian. None of these members is marked as required, so the serializer accepts such data without complaint.

The right hook for this is the callback that runs before the elements are read. If defaults are put in place there, each element that is present simply overwrites its default, and each one that is absent leaves it standing. Doing the repair afterwards, in OnDeserialized, cannot work as well, because by then a zero that was written in the data and a zero that came from absence look the same. For DataType in particular, zero may be a legitimate choice that somebody saved, so guessing after the fact would be wrong.

I want those defaults stated once. Keeping the initializers and repeating the same four values in a callback invites the two lists to diverge. So the constructor and the callback both go through one method, and the initializers on the two fields, DataType and Endianness go away. The factor array keeps its own initializer: it is a non-nullable reference, and the compiler does not see an assignment made inside a helper. The start register needs no entry, since its default is zero anyway.

The second consequence is about values that are present but wrong. A device address of 300 loads without a word today, and the output device casts the address to a byte, which turns 300 into 44 in an ordinary unchecked cast. The server would then answer for an address nobody configured. A negative start register or a value count of 0 gets in the same way. Applying the setters' limits right after loading closes that door.

I consider replacing such values with the default, in the spirit of the connection fallback, and decide against it. An absent connection says nothing, so filling it in loses nothing. An address of 300 is a statement by whoever wrote the data, and quietly answering at 1 could collide with another unit on the same line. A SerializationException that names the element and its value tells the person what to correct, and it is an exception type that loading code has to expect from malformed data anyway. The setters keep their ArgumentOutOfRangeException for assignments in code.

This strictness has a price that I accept knowingly. Data that was once loaded without a DeviceAddress and then saved again now contains an explicit 0, and that will be refused instead of loaded. How the callers of the repository present a failed load still has to be checked, since a person needs to get from the message to the setting. The start register gets only the lower bound; I add no upper one, because tightening that rule is a separate decision.

The third problem is the factor array. ModbusOutputDevice compares its length with ValueCount and then reads one factor per channel by index, so the two have to agree. Yet the present ValueCount setter only stores the number. A new object with ValueCount set to 3 still holds the single factor 1.0, so its length is 1 against a count of 3, and the caller has to know to supply a matching array as well.

Loading has the opposite flaws. With factors 0.5 and 2.0 and a count of 4, the present code repeats the first factor across the whole array and yields 0.5, 0.5, 0.5, 0.5, so the configured 2.0 vanishes. With the new fitting step the result is 0.5, 2.0, 0.5, 0.5. A single 0.5 with a count of 4 still gives four entries of 0.5, which is why I keep the first factor as the filler. Factors 1.0, 2.0 and 3.0 with a count of 2 stay three long today; afterwards they become 1.0 and 2.0, the very entries that the channels at index 0 and 1 use.

The same step can serve both the setter and loading, so it belongs in one method. It has to tolerate a null array, because a caller can assign null and set the count later, and today that assignment does not throw. It also builds a new array instead of writing into the one it finds, so an array handed in by a caller is never altered, and when the lengths already agree it leaves the instance in place. Reducing the count drops the surplus factors for good; raising it again fills with the first one.

I deliberately leave assignments to ValueMultiplicationFactors alone. One existing test sets ValueCount to 2 and then assigns a single factor, evidently to reach the device's mismatch check. Because the count is set first and the array afterwards, that object still ends up with one factor for two values, and the check keeps its purpose. Adjusting the array on assignment would hide a genuine mistake by the caller.

Order matters after loading: the range check must come before the fitting, so that fitting never sees a count of zero or less. Element names and members stay as they are, so the saved format does not change. Tests should load data lacking each defaulted element, load a device address of 0, 1, 247 and 248, and load a negative start register and a zero count. They should also pin the factor results above, both through loading and through the ValueCount setter.

@@ -1,9 +1,10 @@
 /*
  * Holds the Modbus output settings: connection, device address, start register, value count, data
  * type, byte order and one scale factor per value. Address, start register and count are stored
- * through private fields, so loaded values skip the range checks that the setters apply to
- * assignments in code. The constructor and OnDeserialized share PostInitialize, which supplies a
- * default connection and widens the factor array to ValueCount.
+ * through private fields, so loading bypasses the setters; CheckLoadedValues applies the same
+ * limits afterwards. The constructor and OnDeserializing share ApplyDefaults, so settings missing
+ * from saved data get the values of a new object. The constructor and OnDeserialized share
+ * PostInitialize, which supplies a default connection and fits the factor array to ValueCount.
  */
 using System;
 using System.Linq;
@@ -21,26 +22,27 @@
     {
         private const int MinDeviceAddress = 1;
         /// <summary>
-        /// Addresses 1 to 247 form the Modbus unicast range; the setter throws for values outside
-        /// it.
+        /// Addresses 1 to 247 form the Modbus unicast range; the setter and the check after loading
+        /// both throw for values outside it.
         /// </summary>
         private const int MaxDeviceAddress = 247;
 
         /// <summary>
-        /// These fields are serialized directly, and their initializers apply only to objects built
-        /// in code.
+        /// These fields are serialized directly. Their defaults come from ApplyDefaults, because
+        /// loading runs no initializers.
         /// </summary>
         [DataMember(Name = "RegisterStartAddress")]
         private int _registerStartAddress;
 
         [DataMember(Name = "DeviceAddress")]
-        private int _deviceAddress = MinDeviceAddress;
+        private int _deviceAddress;
 
         [DataMember(Name = "ValueCount")]
-        private int _valueCount = 1;
+        private int _valueCount;
 
         public ModbusOutputConfiguration()
         {
+            ApplyDefaults();
             PostInitialize();
         }
 
@@ -58,6 +60,10 @@
         [DataMember(Name = "ConnectionOptions")]
         public IServerOptions? ConnectionOptions { get; set; }
 
+        /// <summary>
+        /// One factor per value. Setting ValueCount fits this array to the new count; an array
+        /// assigned here is kept as it is, so its length has to match ValueCount.
+        /// </summary>
         [DataMember(Name = "ValueMultiplicationFactors")]
         public double[] ValueMultiplicationFactors { get; set; } = {1.0};
 
@@ -73,7 +79,7 @@
         }
 
         [DataMember(Name = "DataType")]
-        public ModbusDataType DataType { get; set; } = ModbusDataType.Int32;
+        public ModbusDataType DataType { get; set; }
 
         public int RegisterStartAddress
         {
@@ -87,8 +93,11 @@
         }
 
         [DataMember(Name = "Endianness")]
-        public ModbusEndianness Endianness { get; set; } = ModbusEndianness.BigEndian;
+        public ModbusEndianness Endianness { get; set; }
 
+        /// <summary>
+        /// Number of output values. Setting it also trims or extends ValueMultiplicationFactors.
+        /// </summary>
         public int ValueCount
         {
             get => _valueCount;
@@ -97,28 +106,72 @@
                 if (value <= 0)
                     throw new ArgumentOutOfRangeException("value");
                 _valueCount = value;
+                FitFactorsToValueCount();
             }
         }
 
         [DataMember(Name = "IsByteSwapped", IsRequired = false)]
         public bool IsByteSwapped { get; set; }
 
+        /// <summary>
+        /// Runs before the saved elements are read, so an element missing from the data keeps its
+        /// default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            // The count has to be valid before the factors are fitted to it.
+            CheckLoadedValues();
             PostInitialize();
+        }
+
+        private void ApplyDefaults()
+        {
+            _deviceAddress = MinDeviceAddress;
+            _valueCount = 1;
+            DataType = ModbusDataType.Int32;
+            Endianness = ModbusEndianness.BigEndian;
+        }
+
+        private void CheckLoadedValues()
+        {
+            if (_deviceAddress < MinDeviceAddress || _deviceAddress > MaxDeviceAddress)
+                throw CreateLoadException("DeviceAddress", _deviceAddress);
+            if (_registerStartAddress < 0)
+                throw CreateLoadException("RegisterStartAddress", _registerStartAddress);
+            if (_valueCount <= 0)
+                throw CreateLoadException("ValueCount", _valueCount);
+        }
+
+        private static SerializationException CreateLoadException(string element, int value)
+        {
+            return new SerializationException($"Modbus output configuration: {element} has the out-of-range value {value}.");
         }
 
         private void PostInitialize()
         {
-            // A missing connection falls back to serial options, and a missing factor array falls
-            // back to {1.0}, since loading runs no initializers.
+            // A missing connection falls back to serial options.
             ConnectionOptions ??= new SerialPortOptions();
+            FitFactorsToValueCount();
+        }
+
+        private void FitFactorsToValueCount()
+        {
+            // A missing factor array falls back to {1.0}, since loading runs no initializers.
             ValueMultiplicationFactors ??= new[] {1.0};
-            // For example, {0.5} with ValueCount 4 gives four entries of 0.5. An array at least as
-            // long as ValueCount is left as it is.
-            if (ValueMultiplicationFactors.Length < ValueCount)
-                ValueMultiplicationFactors = Enumerable.Repeat(ValueMultiplicationFactors.Length > 0 ? ValueMultiplicationFactors[0] : 1.0, ValueCount).ToArray();
+            var factors = ValueMultiplicationFactors;
+            if (factors.Length == _valueCount)
+                return;
+            // Configured factors keep their position and the first one fills the rest. For example,
+            // {0.5, 2.0} with ValueCount 4 gives {0.5, 2.0, 0.5, 0.5}. Surplus factors are dropped.
+            var fill = factors.Length > 0 ? factors[0] : 1.0;
+            ValueMultiplicationFactors = factors.Concat(Enumerable.Repeat(fill, _valueCount)).Take(_valueCount).ToArray();
         }
     }
 }
